When a config update poll throws, or applying the update does, the job asks the service again on every tick instead of waiting. The retry can also record the new version as applied although the disabled rules were never refreshed. A failing poll should always wait at least the normal minute, with repeated failures spacing out to at most ten minutes and the first success restoring the normal pace and logging the recovery. An update that stops part way must be finished by a later one before its version counts as applied. Exceptions should still reach the caller.

The job keeps a millisecond counter, polls once that counter exceeds the one-minute interval, and sets the counter back to zero at the end of the poll. The trouble is in the words "at the end". The reset comes after both the call to GetConfigUpdate and the call to UpdateConfig, so any exception from either one skips it.

With 1000 ms ticks the counter reaches 61000 on tick 61, and the poll runs on tick 62. If that poll throws, the counter is still 61000 on tick 63, which is still above 60000, so tick 63 polls again, and so does every tick after it. The comment on the counter promises a reset after every attempt whether or not it succeeded, but that only holds for a null response. This assumes that whatever runs the job's delegate survives an exception, which is probably so but still has to be checked.

The second problem is in how the app creation settings are applied, and a retry makes it visible. UpdateConfig stores the new settings in _sensorsState before it calls DisableRules, because that call is meant to work from the stored settings. If DisableRules throws, the state already holds the new settings. The next poll sends the old version, probably receives the same update, and finds the two settings equal, so it skips the whole block.

For a concrete case, take _configVersion at 3 and an incoming version 4 that disables one more rule. On the first attempt DisableRules throws and the version stays 3. On the second attempt Equals returns true, DisableRules is not called, the protect and data masking steps run, and _configVersion becomes 4. The service now believes the sensor runs version 4, while the extra rule may still be active, and nothing asks for it again.

For the counter, the simplest cure is to settle the bookkeeping before the service is asked. I set the counter to zero and add one to _consecutiveFailedPolls on entry, and only a poll that gets an answer and handles it without throwing sets the failure count back. A try/finally around the body would work too, but it needs a success flag and another level of nesting. Counting the poll as failed in advance gives the same guarantee with two assignments, and the exception still travels to the caller untouched.

A reset alone would stop the poll on every tick, but it would leave a permanently failing update being fetched and half applied once a minute. Each such attempt publishes the values again and may initialise exclusions again on a running application. So I let the wait grow: one failure keeps the normal minute, and each further failure in a row doubles the wait up to ten minutes. GetPollWaitMs therefore returns 60000 after zero or one failure, then 120000, 240000, 480000, and 600000 from the fifth failure on.

Keeping the first retry at one minute is deliberate. A single null response today is retried after the ordinary interval, and a brief hiccup in the service should not slow anything down. The cost of the growing wait is that a sensor may notice a recovered service up to about ten minutes late. That seems acceptable for configuration, and it is why the maximum is not higher.

I keep the strict comparison and the habit of only adding the tick that crosses the threshold. On the normal interval the poll still runs on tick 62 with 1000 ms ticks. After two failures in a row the threshold is 120000, so the counter reaches 121000 on the 121st tick of the wait and the poll runs on the 122nd. The comment beside the comparison has to say that its figures belong to the normal wait.

For the half-applied update I considered storing the settings only after DisableRules returns. That breaks the intent of the existing comment, which wants the new settings in the state when the rules are evaluated, and other code reading the state during that call might rely on it. I also considered putting the old settings back in a catch block, but that would claim that the old rules are in force when DisableRules may have changed some of them already.

Instead I remember what is unfinished. _disabledRulesOutdated becomes true as soon as the settings differ and goes back to false only when DisableRules has returned. _exclusionsOutdated does the same for the exclusion manager. In the version 4 example, the second attempt still finds equal settings, but the mark is set, so DisableRules runs again before _configVersion can become 4.

The exclusions need their own mark for a less obvious case. Suppose Initialize throws after taking in part of the new exclusions, and the service then sends an update that goes back to the earlier settings. Those equal the stored ones, so the present code leaves the half-loaded exclusions in place. With the mark still set, Initialize runs again with the earlier exclusions and the rules are refreshed too. I combine the mark with |= so that a later comparison finding equal exclusions cannot clear work that is still owed. When nothing has failed, Initialize runs exactly when the exclusions differ, as it does now, and it still runs before the settings are stored.

One case stays open. If an update fails part way and the service then answers that no update is due, nothing is reapplied, and the marks wait for the next update that does arrive. Forcing a full update by sending a different version would change what the service is told, and I do not want to guess how it reacts. I also rely on DisableRules being safe to call twice with the same settings, which is probably true but worth checking.

When a run of failures ends, RecordCompletedPoll writes one info message with the number of failed attempts. Because the poll in progress is counted in advance, it subtracts one: after three failures the counter stands at 4 during the fourth poll, and the message says 3. A healthy poll has a counter of 1, gives 0, and logs nothing extra. The existing warning for a null response keeps its text.

Tests should drive the delegate with fixed ticks and a message client that throws, and check that no second poll happens before the wait is over, that the waits follow 1, 1, 2, 4, 8 and 10 minutes, and that one good answer brings back the one-minute wait. A second group should make DisableRules throw once and then pass the same update in again, expecting a second call before the new version is sent. A third should make Initialize throw and then deliver the earlier settings, expecting Initialize to receive the earlier exclusions.

@@ -1,10 +1,11 @@
 /*
  * Periodically asks the message service for a newer sensor configuration and applies it to the
  * running sensors. The constructor registers CheckForConfigUpdate as the job delegate. That method
- * adds up the elapsed milliseconds it is given and, once more than a minute has built up, requests
- * an update against the last applied version. An update flagged ShouldUpdate goes to UpdateConfig,
- * which publishes the raw values, refreshes exclusions and disabled rules when app creation
- * settings changed, reconfigures protect and data masking, and records the new version.
+ * adds up the elapsed milliseconds it is given and, once more than the current wait has built up,
+ * requests an update against the last applied version. The wait is a minute and grows while polls
+ * keep failing. An update flagged ShouldUpdate goes to UpdateConfig, which publishes the raw values,
+ * refreshes exclusions and disabled rules when app creation settings changed or an earlier refresh
+ * did not finish, reconfigures protect and data masking, and records the new version.
  */
 using System;
 using DalteNo.Configurations;
@@ -23,8 +24,8 @@
     public class ConfigUpdateCheckJob : SimpleSensorBackgroundJob
     {
         /// <summary>
-        /// Milliseconds accumulated since the last poll; reset to zero after every poll attempt,
-        /// whether or not it succeeded.
+        /// Milliseconds accumulated since the last poll; reset to zero as each poll starts, so that
+        /// one that throws is followed by a full wait as well.
         /// </summary>
         private int _configUpdateCheckElapsedMs;
         /// <summary>
@@ -33,6 +34,20 @@
         /// </summary>
         private int _configVersion;
         private readonly TimeSpan _configUpdateCheckInterval = new TimeSpan(0, 1, 0); // 1 min
+        private readonly TimeSpan _maxConfigUpdateCheckInterval = new TimeSpan(0, 10, 0); // 10 min
+        /// <summary>
+        /// Polls in a row that returned null or threw, including the one in progress; back to zero
+        /// as soon as a poll completes.
+        /// </summary>
+        private int _consecutiveFailedPolls;
+        /// <summary>
+        /// True from the moment changed exclusions are seen until the exclusion manager has taken them.
+        /// </summary>
+        private bool _exclusionsOutdated;
+        /// <summary>
+        /// True from the moment changed app creation settings are seen until DisableRules has returned.
+        /// </summary>
+        private bool _disabledRulesOutdated;
         private readonly SensorsInitState _sensorsState;
         private readonly IExclusionManager _exclusionManager;
         private readonly IProtectManager _protectManager;
@@ -62,11 +77,16 @@
 
         private void CheckForConfigUpdate(int elapsedMs)
         {
-            // The comparison against 60000 ms is strict, and the tick that crosses the threshold
-            // is only added, not acted on. With 1000 ms ticks the counter reaches 61000 on tick 61
-            // and the poll runs on tick 62, whose elapsed time is discarded.
-            if (_configUpdateCheckElapsedMs > _configUpdateCheckInterval.TotalMilliseconds)
-            {
+            // The comparison is strict, and the tick that crosses the threshold is only added, not
+            // acted on. With 1000 ms ticks and the normal 60000 ms wait the counter reaches 61000 on
+            // tick 61 and the poll runs on tick 62, whose elapsed time is discarded.
+            if (_configUpdateCheckElapsedMs > GetPollWaitMs())
+            {
+                // Settled before the service is asked: whatever throws below, the next tick starts
+                // a new wait and this poll already counts as failed.
+                _configUpdateCheckElapsedMs = 0;
+                _consecutiveFailedPolls++;
+
                 var app = _sensorsState.Application;
                 SensorConfigUpdateDTO configUpdate = _messageClient.GetConfigUpdate(app, _configVersion);
 
@@ -81,15 +101,13 @@
                     {
                         Logging.LogDebug(() => $"{nameof(ConfigUpdateCheckJob)}.{nameof(CheckForConfigUpdate)}: New config received. Version: {configUpdate.ConfigVersion}, Should update: False");
                     }
+
+                    RecordCompletedPoll();
                 }
                 else
                 {
                     Logging.LogWarning(() => $"{nameof(ConfigUpdateCheckJob)}.{nameof(CheckForConfigUpdate)}: Error getting config update from service.");
                 }
-
-                // Reset even when the service returned null, so a failed request is retried only
-                // after another full interval.
-                _configUpdateCheckElapsedMs = 0;
             }
             else
             {
@@ -98,7 +116,9 @@
         }
 
         /// <summary>
-        /// Applies a configuration update received from the service.
+        /// Applies a configuration update received from the service. If a step throws, the exception
+        /// reaches the caller and the version stays as it was; the next update applied also repeats
+        /// any exclusion or disabled rule refresh that did not finish.
         /// </summary>
         public void UpdateConfig(SensorConfigUpdateDTO newConfigMessage)
         {
@@ -122,23 +142,32 @@
 
             _sensorsConfigurationPublisher.PublishUpdate(update.Values);
 
-            // object.Equals copes with either side being null; when the settings match,
-            // exclusions, stored settings and disabled rules are left as they are.
+            // object.Equals copes with either side being null. The marks are set before the work
+            // starts and outlive this call, so a refresh that throws is repeated by the next update
+            // even if the settings match by then.
             if (!Equals(_sensorsState.AppCreationSettings, update.AppCreationSettings))
             {
-
-                if (!update.AppCreationSettings.Exclusions.Equals(_sensorsState.AppCreationSettings.Exclusions))
-                {
-                    // Update assess/protect exclusion information only if they are different.
-                    _exclusionManager.Initialize(update.AppCreationSettings.Exclusions);
-                    Logging.LogInfo(() => "Exclusion settings have been updated.");
-                }
-
+                _exclusionsOutdated |= !update.AppCreationSettings.Exclusions.Equals(_sensorsState.AppCreationSettings.Exclusions);
+                _disabledRulesOutdated = true;
+            }
+
+            if (_exclusionsOutdated)
+            {
+                // Update assess/protect exclusion information only if they are different or an
+                // earlier attempt did not finish.
+                _exclusionManager.Initialize(update.AppCreationSettings.Exclusions);
+                _exclusionsOutdated = false;
+                Logging.LogInfo(() => "Exclusion settings have been updated.");
+            }
+
+            if (_disabledRulesOutdated)
+            {
                 // Stored before DisableRules so that call works from the new settings now held in
                 // the state.
                 _sensorsState.AppCreationSettings = update.AppCreationSettings;
 
                 _sensorsState.RuleActionMap.DisableRules(_config, _sensorsState.AppCreationSettings);
+                _disabledRulesOutdated = false;
             }
 
             // Protect and data masking are reconfigured on every applied update, whether or not
@@ -148,10 +177,43 @@
             _dataMaskingManager.Initialize(newConfigMessage.UpdatedSettings.AppCreationSettings.DataMaskingSettings);
 
             // The version advances only after every step above has finished; if one throws, the
-            // old version stays and is sent again on the next poll.
+            // old version stays and is sent again on the next poll, and a refresh still marked as
+            // outdated is repeated with the update that poll brings.
             _configVersion = newConfigMessage.ConfigVersion;
 
             Logging.LogDebug(() => GetLogMessage());
+        }
+
+        /// <summary>
+        /// Milliseconds that must be exceeded before the next poll. One failed poll keeps the normal
+        /// interval; each further one in a row doubles it, up to the maximum.
+        /// </summary>
+        private double GetPollWaitMs()
+        {
+            var waitMs = _configUpdateCheckInterval.TotalMilliseconds;
+            var maxWaitMs = _maxConfigUpdateCheckInterval.TotalMilliseconds;
+
+            for (var failed = 1; failed < _consecutiveFailedPolls && waitMs < maxWaitMs; failed++)
+            {
+                waitMs *= 2;
+            }
+
+            return Math.Min(waitMs, maxWaitMs);
+        }
+
+        /// <summary>
+        /// Ends a run of failed polls, so that the next wait is the normal interval again.
+        /// </summary>
+        private void RecordCompletedPoll()
+        {
+            // The poll in progress was counted in advance and is not one of the failed ones.
+            var failedPolls = _consecutiveFailedPolls - 1;
+            _consecutiveFailedPolls = 0;
+
+            if (failedPolls > 0)
+            {
+                Logging.LogInfo(() => $"{nameof(ConfigUpdateCheckJob)}.{nameof(CheckForConfigUpdate)}: Config update check succeeded again. Failed attempts before it: {failedPolls}.");
+            }
         }
 
         private string GetLogMessage()
